When reading a UART aggregate from JSON, baud rate, data bits and stop bits are accepted only as strings. A document that says 9600 instead of "9600" fails to load, although a bare number is the natural way to write these settings by hand or from another tool.

Let the three settings be given either as strings or as JSON numbers. Equal numbers should load as the same value however they are spelled, so 9600 and 9600.0 match. String values must load exactly as today, parity stays string-only, and the written JSON must keep its present all-string form.

Read takes each line setting out of the parsed document with TryGetProperty and then calls GetString on the element. GetString on a JsonElement returns the text for a string and null for a JSON null, and throws for every other kind. The present comment says exactly that. So the converter is strict about the token type even where the quantity is a plain number, and for baud rate, data bits and stop bits that is the form most people would reach for first.

Take an input of {"BaudRate": 115200}. Under the present lines the key is found, GetString meets a number element and throws, and the aggregate is never returned. The quoted form "115200" goes straight into aggregate.BaudRate. The two documents carry the same information, and only the quotes decide whether the load works. With the new lines both end up with the string "115200" in BaudRate.

The aggregate's properties take strings, so the number has to become text somewhere, and the converter is the right place for it because the token kind is only known here. Changing the property types would reach far beyond reading JSON. The conversion therefore belongs in one private helper that takes the root element and a property name and returns the string to store, or null when there is nothing to store. The three numeric blocks then shrink to a call and an assignment, and the rule lives in one spot.

The cheapest conversion would be GetRawText, which gives the number exactly as it is spelled. I decide against it because JSON allows several spellings of one number. With raw text, 9600.0 would be stored as "9600.0" and 9.6e3 as "9.6e3", and Write later hands the stored value to GetValueName, which probably matches on the exact string. Parsing to decimal and formatting with G29 drops trailing fraction zeros and gives "9600" for all three spellings. Decimal also avoids the binary rounding that a double could bring in.

Stop bits are the reason an integer parse is not enough, since one and a half stop bits is a real setting. An input of {"StopBits": 1.50} throws under the present lines and gives "1.5" under the new ones. The formatting has to use the invariant culture, otherwise a machine with a comma as decimal separator would store "1,5" for the same document. That is what the System.Globalization import is for.

String values must not go through any of this. A quoted "1.50" or a quoted name is copied unchanged today, and documents already written by this converter hold names as strings, so normalising them could alter saved data. The helper only looks at decimal when ValueKind is Number, and everything else falls to the same GetString call as before. That keeps the null behaviour too: a missing key returns null early, a JSON null gives null from GetString, and in both cases the type pattern in the caller fails and the aggregate keeps its default.

Other kinds such as true, an object or an array still reach GetString and still throw. I use TryGetDecimal rather than GetDecimal so that a number outside the decimal range, say 1e40, also falls through to GetString and fails as it does now, instead of bringing in a second kind of exception. I don't add any range check: a number like -5 is stored as "-5", just as the quoted "-5" already is, and whether a value suits the controller is not something Read judges today.

Parity stays as it is. It names a mode rather than a quantity, so a bare number there would be ambiguous, and turning it into text would hide a likely mistake in the document. Because the existing comment claims one rule for all settings, it has to be reworded: the part about missing keys and nulls still holds everywhere, but the part about non-strings now splits. A short remark above the parity block makes the difference look deliberate.

Write keeps emitting strings for all four settings. Emitting numbers would be symmetrical, but it would alter a format that saved files and other readers may depend on, and the values are names from GetValueName that need not be numeric at all. The consequence is that a document read with 9600 comes back out with a quoted name. I state this beside the write calls, since the asymmetry is easy to mistake for an oversight. The summary at the top of the file also says that string values are copied unchanged, which is still true but no longer the whole story, so it gains the number case.

Tests should pin the pairs that matter: 9600, 9600.0, 9.6e3 and "9600" all giving "9600" for BaudRate, 8 giving "8" for DataBits, and 1.5 giving "1.5" for StopBits, the last one also under a culture with a decimal comma. A quoted "1.50" should still come through as "1.50".

On the unchanged side I would check that a numeric Parity still throws, that true for BaudRate still throws, and that null or absent keys leave the defaults alone. One write test that looks at the token kind of BaudRate after reading a number would guard the all-string output.

@@ -1,10 +1,12 @@
 /*
  * Converts a plain UART aggregate's line settings (baud rate, parity, data bits, stop bits) and
  * parent ID to and from JSON for System.Text.Json. Read accepts any subset of keys and copies
- * string values unchanged into a new aggregate for the controller type. Write maps each stored
+ * string values unchanged into a new aggregate for the controller type; baud rate, data bits and
+ * stop bits may also be JSON numbers, which are stored as their text. Write maps each stored
  * value to a name through UartChannelConfig.GetValueName, using the internal types from the
  * component's repository entry.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,17 +29,15 @@
 
         Uart aggregate = new(_controllerType);
 
-        // Missing keys and JSON nulls both leave the aggregate's default; a value that is not a
-        // string makes GetString throw. The same holds for the other settings below.
-        if (root.TryGetProperty("BaudRate", out var baudRateProperty))
+        // Missing keys and JSON nulls both leave the aggregate's default, here and for the other
+        // settings below. Baud rate, data bits and stop bits may be strings or numbers.
+        if (ReadNumericSetting(root, "BaudRate") is string baudRate)
         {
-            var baudRate = baudRateProperty.GetString();
-            if (baudRate != null)
-            {
-                aggregate.BaudRate = baudRate;
-            }
+            aggregate.BaudRate = baudRate;
         }
 
+        // Parity names a mode, not a quantity, so only a string is accepted; a number makes
+        // GetString throw.
         if (root.TryGetProperty("Parity", out var parityProperty))
         {
             var parity = parityProperty.GetString();
@@ -47,22 +47,14 @@
             }
         }
 
-        if (root.TryGetProperty("DataBits", out var dataBitsProperty))
+        if (ReadNumericSetting(root, "DataBits") is string dataBits)
         {
-            var dataBits = dataBitsProperty.GetString();
-            if (dataBits != null)
-            {
-                aggregate.DataBits = dataBits;
-            }
+            aggregate.DataBits = dataBits;
         }
 
-        if (root.TryGetProperty("StopBits", out var stopBitsProperty))
+        if (ReadNumericSetting(root, "StopBits") is string stopBits)
         {
-            var stopBits = stopBitsProperty.GetString();
-            if (stopBits != null)
-            {
-                aggregate.StopBits = stopBits;
-            }
+            aggregate.StopBits = stopBits;
         }
 
         // Any GUID that parses, including all zeros, becomes the parent; a missing or null UUID
@@ -76,6 +68,25 @@
         return aggregate;
     }
 
+    // Returns a setting as the string the aggregate stores, or null when the key is missing or
+    // holds a JSON null. Strings pass through unchanged. Numbers lose trailing fraction zeros, so
+    // 9600, 9600.0 and 9.6e3 all give "9600". Any other kind, and a number outside the decimal
+    // range, makes GetString throw.
+    private static string? ReadNumericSetting(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var property))
+        {
+            return null;
+        }
+
+        if (property.ValueKind == JsonValueKind.Number && property.TryGetDecimal(out var number))
+        {
+            return number.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        return property.GetString();
+    }
+
     public override void Write(Utf8JsonWriter writer, Uart value, JsonSerializerOptions options)
     {
         // A missing repository entry gives null internalTypes, which is handed to GetValueName
@@ -85,7 +96,8 @@
         writer.WriteStartObject();
 
         // Each setting is paired with its own input ID; the name written is what Read will later
-        // store as the raw value.
+        // store as the raw value. All settings are written as strings, including those that Read
+        // also takes as numbers, so the output keeps a single form.
         writer.WriteString("BaudRate", UartChannelConfig.GetValueName(UartChannelConfig.InputId.Baudrate, value.BaudRate, internalTypes));
         writer.WriteString("Parity", UartChannelConfig.GetValueName(UartChannelConfig.InputId.Parity, value.Parity, internalTypes));
         writer.WriteString("DataBits", UartChannelConfig.GetValueName(UartChannelConfig.InputId.NumDataBits, value.DataBits, internalTypes));
